The event hub announces lifecycle moments (start, restart, pause, resume, revive, back to menu, game over) but never records where the game currently stands. Any component that joins late, or that needs to know whether a run is in progress, paused or over, has to rebuild that from the events itself. I want the hub to keep the current game state, let anyone read it at any time, and announce each real change of state with both the old and the new value. Existing events must still fire exactly as they do now.

Today every lifecycle method on the hub except GameOver does one thing: it checks whether its event has a subscriber and raises it. StartGame raises OnStartGame, PauseGame raises OnPauseGame, GameOver plays a sound, asks NativeShare for a screenshot and raises OnGameOver, and so on. Nothing is remembered between calls. After PauseGame returns, no part of the hub knows that the game is paused, and a component that subscribes to OnResumeGame a moment later has no way to ask.

That gap pushes state tracking out into every listener. The screen controller probably keeps its own idea of which screen is open, driven by OnStartGame, OnGameOver, OnResumeGame and friends, and any other system that cares (input, spawning, audio, ad prompts) would have to subscribe to the same seven events and keep its own copy in sync. Copies like that drift apart as soon as one of them misses an event, for example because it subscribed after StartGame had already fired. The hub is the one place that sees every lifecycle call, so it is the natural owner of the answer to "what state is the game in".

I want three things: a small set of named states, a readable current state, and one event that reports transitions. The states follow directly from the methods the hub already has: a menu state (the starting point, and where BackToMenu leads), a playing state (after StartGame, RestartGame, ResumeGame or Revive), a paused state (after PauseGame), and a game-over state (after GameOver). BuyItem, OpenEntities, the coin, score and ad methods do not move the game between these stages, so they leave the state alone.

The first design question is whether the state should gate the events. It is tempting to make PauseGame do nothing unless the game is playing, or Revive do nothing unless the game is over. I am not doing that. Existing callers invoke these methods directly: a debug panel wires PauseGame to a button that can be pressed from any screen, and tests subscribe to OnRevive and presumably call Revive without first driving the game into a game-over state. Gating would silently swallow those calls. So the state is purely descriptive: every lifecycle method still raises its own event in every state, exactly as now, and additionally records where it leads. The header comment has to say this plainly, because its current claim that a call with no listeners does nothing beyond its sound is already untrue for GameOver's screenshot, and it stops being true for every lifecycle call once those calls record state.

The second question is storage. The events are static, the header explains that subscriptions therefore do not depend on which instance Awake keeps, and the singleton pattern in Awake destroys later copies. The state should behave the same way, so it is a static property with a private setter. If it lived on the instance, a scene that brings in a second EventManager would have its state on an object that Awake is about to destroy, and readers going through instance could briefly see different values. Being static, its initial value is the enum's first member; I put the menu state first so that a fresh game starts there without an explicit initializer. I deliberately do not reset it in Awake: a scene reload triggered by a restart would otherwise knock the state back to the menu right after RestartGame recorded playing. For the common question I also expose a boolean that is true only while the state is playing, since most gameplay code only wants that.

The transition event carries the previous and the new state through a new delegate with two GameState parameters. A single "state changed" with only the new value would force subscribers to remember the old one themselves, which is the very bookkeeping I am trying to remove. The enum is nested inside EventManager, next to the delegates, so it reads as EventManager.GameState from outside and does not clash with anything at the top level. One of its members is called GameOver, which is also the name of a method and the stem of GameOverEvent; that is legal because the member is always reached through the enum type, and it keeps the vocabulary the rest of the code already uses.

Ordering matters for subscribers. Inside each lifecycle method I record the new state first, then raise the transition event, then raise the method's own event. That way a listener of OnStartGame that reads CurrentState sees playing, not menu, and a listener of the transition event sees it before the more specific notifications. Because the transition event is new, nobody is subscribed to it yet, so running it first does not reorder anything existing subscribers observe. In GameOver I keep the sound and the screenshot exactly where they are and record the state just before OnGameOver, so the only thing that moves relative to today is nothing at all; the state update sits between the screenshot request and the event.

Transitions are reported only when the state really changes. The private helper compares the requested state with CurrentState, returns early when they are equal, and otherwise stores the new value and raises the transition event with the old one. Making it static fits, since it only touches static members. Repeated calls are then harmless: calling PauseGame twice raises OnPauseGame twice, as now, but reports the transition only once. Listeners of the transition event can therefore treat every notification as a genuine edge, which is the property that makes it useful for starting and stopping things.

A worked example with the current lines: StartGame, PauseGame, PauseGame, ResumeGame raises OnStartGame, OnPauseGame, OnPauseGame, OnResumeGame, and afterwards nothing records that the game is running. With the new lines the same calls raise those four events unchanged, and in addition the transition event fires with (Menu, Playing), then (Playing, Paused), then nothing for the second pause, then (Paused, Playing); CurrentState ends as Playing and IsPlaying is true.

A second example: GameOver followed by Revive. Today that plays the game-over sound, requests a screenshot, raises OnGameOver, then raises OnRevive. Afterwards the sound, screenshot and both events are identical, and the transition event fires with (Playing, GameOver) and then (GameOver, Playing), assuming a run was in progress. If GameOver is called from the menu, the first transition is reported as (Menu, GameOver) instead; the hub records what it is told rather than judging it, which is consistent with not gating.

Edge cases I considered: RestartGame while already playing records nothing new and raises no transition, which is correct because the stage has not changed even though the run restarts; listeners that care about a fresh run still have OnRestartGame. BackToMenu from the paused state goes straight to menu and reports (Paused, Menu). A subscriber of the transition event that itself calls a lifecycle method will see CurrentState already updated, and it will trigger a nested transition when that method leads to a different state; that re-entrancy is the same as with the existing events and needs no special handling.

Each lifecycle method gets a short summary naming the state it leads to, so a reader of any single method learns about the state without hunting for the helper. The existing comments on the coin, score and ad methods stay accurate because those methods do not touch the state.

A test should pin down the transition sequence for a full run (start, pause, resume, game over, revive, back to menu) with the exact pairs reported, that a repeated call reports no transition while its own event still fires, that the specific event's subscribers observe the new CurrentState, and that PauseGame and Revive still raise their events from the menu state. Because the state is static, tests that share a process will probably need to drive it back to menu, for example with BackToMenu, before asserting transitions, just as they already remove their event handlers afterwards.

@@ -1,21 +1,72 @@
 /*
  * Acts as a hub for game-wide events. Components subscribe to the static events, and callers
  * invoke the instance methods. Each method raises its event only when at least one subscriber
- * exists, so a call with no listeners does nothing beyond any sound it plays. Several methods
+ * exists, so a call with no listeners does nothing beyond any sound it plays, the screenshot
+ * GameOver requests and, for the lifecycle methods, the game state it records. Several methods
  * first play a sound through SoundManager, and GameOver also starts a screenshot file through
  * NativeShare before notifying subscribers. The events are static, so subscriptions do not depend
  * on which instance Awake keeps, and they stay until they are removed.
+ *
+ * The lifecycle methods (StartGame, RestartGame, PauseGame, ResumeGame, Revive, BackToMenu and
+ * GameOver) also record the game state they lead to in CurrentState, which is static like the
+ * events. Whenever that state really changes, OnGameStateChanged is raised with the old and the
+ * new state before the method's own event, so listeners of either can read the new state. The
+ * state never blocks an event: a lifecycle call made in any state still raises its own event.
  */
 using UnityEngine;
 
 public class EventManager : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// The stages a game session moves through, as recorded by the lifecycle methods.
+    /// </summary>
+    public enum GameState
+    {
+        /// <summary>
+        /// In the menus, before a run starts or after BackToMenu. This is the starting state.
+        /// </summary>
+        Menu,
+
+        /// <summary>
+        /// A run is in progress: after StartGame, RestartGame, ResumeGame or Revive.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// A run is on hold after PauseGame.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// A run has ended after GameOver and may still be revived or restarted.
+        /// </summary>
+        GameOver
+    }
+
+    #endregion Types
+
     #region Fields
 
     /// <summary>
     /// Set by the first instance to wake. Any later instance destroys its own game object.
     /// </summary>
     public static EventManager instance;
+
+    /// <summary>
+    /// The state recorded by the last lifecycle method called on any instance. Starts as Menu and,
+    /// like the events, is shared by all instances and not reset when one is destroyed.
+    /// </summary>
+    public static GameState CurrentState { get; private set; }
+
+    /// <summary>
+    /// True only while a run is in progress, that is while CurrentState is Playing.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return CurrentState == GameState.Playing; }
+    }
 
     #endregion Fields
 
@@ -75,6 +126,14 @@
 
     public static event WatchAdResultEvent OnWatchAdEnded;
 
+    public delegate void GameStateEvent(GameState previous, GameState current);
+
+    /// <summary>
+    /// Raised by the lifecycle methods only when CurrentState actually changes, before their own
+    /// event. CurrentState already holds the new state when subscribers run.
+    /// </summary>
+    public static event GameStateEvent OnGameStateChanged;
+
     #endregion Events
 
     #region Methods
@@ -91,48 +150,73 @@
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Playing, then raises OnStartGame.
+    /// </summary>
     public void StartGame()
     {
+        SetState(GameState.Playing);
         if (OnStartGame != null)
         {
             OnStartGame();
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Playing, then raises OnRestartGame. Restarting while already playing
+    /// reports no state change but still raises the event.
+    /// </summary>
     public void RestartGame()
     {
+        SetState(GameState.Playing);
         if (OnRestartGame != null)
         {
             OnRestartGame();
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Paused, then raises OnPauseGame, whatever the state before the call.
+    /// </summary>
     public void PauseGame()
     {
+        SetState(GameState.Paused);
         if (OnPauseGame != null)
         {
             OnPauseGame();
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Playing, then raises OnResumeGame.
+    /// </summary>
     public void ResumeGame()
     {
+        SetState(GameState.Playing);
         if (OnResumeGame != null)
         {
             OnResumeGame();
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Playing, then raises OnRevive.
+    /// </summary>
     public void Revive()
     {
+        SetState(GameState.Playing);
         if (OnRevive != null)
         {
             OnRevive();
         }
     }
 
+    /// <summary>
+    /// Moves CurrentState to Menu, then raises OnBackToMenu.
+    /// </summary>
     public void BackToMenu()
     {
+        SetState(GameState.Menu);
         if (OnBackToMenu != null)
         {
             OnBackToMenu();
@@ -147,12 +231,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays the game-over sound and requests the screenshot, then moves CurrentState to GameOver
+    /// and raises OnGameOver.
+    /// </summary>
     public void GameOver()
     {
         SoundManager.instance.PlaySound(AudioClipType.GameOver);
         // Saves the screenshot file that NativeShare's share coroutine later waits for when
         // sharing.
         NativeShare.instance.TakeScreenshot();
+        SetState(GameState.GameOver);
         if (OnGameOver != null)
         {
             OnGameOver();
@@ -218,5 +307,24 @@
         }
     }
 
+    /// <summary>
+    /// Records the given state and raises OnGameStateChanged when it differs from the current
+    /// one. Setting the state it already holds changes nothing and raises nothing.
+    /// </summary>
+    private static void SetState(GameState next)
+    {
+        if (CurrentState == next)
+        {
+            return;
+        }
+
+        GameState previous = CurrentState;
+        CurrentState = next;
+        if (OnGameStateChanged != null)
+        {
+            OnGameStateChanged(previous, next);
+        }
+    }
+
     #endregion Methods
 }
